Notices from the tray icon are easy to miss. A balloon stays up for a short time only, and once it is gone the only way back to the page it pointed to (quarantine, suspicious files, updates) is to go looking for it by hand. In game mode the non-grave notices never appear at all, so the user never learns they happened. The tray menu should show the latest notice, with its title and the time it came. It should say when the notice was held back, and clicking the entry should open the same page the balloon would have opened.

Today `Avviso` does two things with a notice. It stores `pagina` in `ultimaPagina`, and it calls `ni.ShowBalloonTip(8000, ...)` unless the notice is not grave and the `modalitaGioco` setting is on. The only thing that uses `ultimaPagina` is the `BalloonTipClicked` handler. So the stored page can be reached only while the balloon is on screen. When the balloon fades, or when game mode suppressed it, the page is still kept in `ultimaPagina`, but nothing in the UI leads to it. The title is not kept at all.

This matters for the notices callers actually send. The real-time protection reports "Minaccia bloccata" pointing at "quarantena", and suspicious files pointing at "scansione?sospetti=1". The updater announces a new version pointing at "aggiornamenti". A user who is away from the screen for a few seconds misses all of these. A user in game mode never even gets the non-grave ones, such as "Chiavetta controllata" or the update notices.

The natural place for a way back is the context menu that `Crea` already builds. I want one entry near the top, right after "Apri". It starts disabled with the text "Nessun avviso recente". Once a notice has arrived, it reads "Ultimo avviso (HH:mm): titolo", with " (non mostrato)" at the end when game mode kept the balloon from appearing. Clicking it calls `Ui.Mostra(ultimaPagina)`, the same call the balloon click makes. Both paths then behave the same, including the null page that the signature-update notices pass, which opens the main window.

There is a threading issue. `Avviso` is called from wherever the event happens: the protection code, the updater, and the ransomware check. Those are almost certainly background threads. Changing a `ToolStripMenuItem` from such a thread is not safe once the menu has a handle. So `Avviso` will not touch the menu. It only composes the entry text into one string field, `ultimaVoce`. A `menu.Opening` handler, which runs on the UI thread, copies that field into the item and enables it. Keeping the text in a single string means the handler reads it in one go. It never pairs a new title with an old time or flag. Building the text in `Avviso` also lets the time be the moment the notice came, not the moment the menu is opened.

I considered a different way: have the menu entry re-show the balloon instead of opening the page. That would bring back the same short-lived problem. It would also break in game mode, because game mode is exactly where balloons are unwanted. Opening the page directly is what the balloon click does already, so the entry should do the same.

To record the held-back case, the game-mode test in `Avviso` becomes a local `nascosto`. Its expression is the same as today: `!grave && Convert.ToBoolean(Imp.Leggi("modalitaGioco") ?? false)`. The setting is still read once, and the early return still happens for the same notices, so which balloons appear does not change. The only new work before the return is building the entry text. The title may contain a line break or be null, since the scan code passes whatever `d.S("titolo")` returns. So I use `(titolo ?? "").Replace("\n", " ")`. A newline in a menu entry would look broken, and a null must not throw inside `Avviso`. The body text stays out of the entry. It can be long and multi-line, for example the ransomware message with the list of stopped processes.

Two comments need updating. The file header says `ultimaPagina` exists so that clicking the balloon opens the page. The comment in `Avviso` says the page is stored before the game-mode check "even when no balloon appears". Both now have to mention the menu entry, because the entry is the reason keeping the page for a suppressed notice is useful. `Rimuovi` needs nothing new. The menu goes away with the process, and `Crea` builds a fresh item each time.

Two examples. First, `Avviso("Minaccia bloccata", "...", true, "quarantena")` arrives at 14:32. Today the warning balloon shows, and after it fades the menu offers only "Apri", "Scansione rapida" and the rest. With the change, the balloon shows the same way, and the menu then has an enabled "Ultimo avviso (14:32): Minaccia bloccata" that opens "quarantena". Second, in game mode, `Avviso("Chiavetta controllata", "E:: nessuna minaccia.")` arrives at 21:05. Today it returns without any visible trace. Now the entry reads "Ultimo avviso (21:05): Chiavetta controllata (non mostrato)", and clicking it calls `Ui.Mostra(null)`, the main window.

A test should check several things. Before any notice, the entry is disabled with its placeholder text. After a grave notice, the entry text carries the title and has no suffix. With `modalitaGioco` true and a non-grave notice, no balloon is requested, but the entry gains the " (non mostrato)" suffix. A grave notice in game mode still shows its balloon and has no suffix. Clicking the entry passes the latest page to `Ui.Mostra`, including null.

@@ -2,7 +2,8 @@
  * Manages the notification-area icon. Crea builds the icon and a context menu that opens pages
  * through Ui.Mostra, starts updates, pauses protection for 15 minutes or exits. The other methods
  * check the shared NotifyIcon for null, so they do nothing before Crea or after Rimuovi.
- * ultimaPagina keeps the page of the latest notice, so clicking the balloon opens it.
+ * ultimaPagina keeps the page of the latest notice, so clicking the balloon opens it; the menu
+ * also lists that notice (title, time, whether game mode held it back) and opens the same page.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     {
         private static NotifyIcon ni;
         private static string ultimaPagina;
+        // Text of the menu entry for the latest notice, built in Avviso (any thread) and copied
+        // into the menu when it opens (UI thread). Null until the first notice.
+        private static string ultimaVoce;
 
         public static void Crea()
         {
@@ -26,11 +30,24 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Apri " + App.Nome, null, delegate { Ui.Mostra(null); });
+            var voceUltimo = new ToolStripMenuItem("Nessun avviso recente");
+            voceUltimo.Enabled = false;
+            voceUltimo.Click += delegate { Ui.Mostra(ultimaPagina); };
+            menu.Items.Add(voceUltimo);
             menu.Items.Add("Scansione rapida", null, delegate { Ui.Mostra("scansione?avvia=rapida"); });
             menu.Items.Add("Aggiorna le firme ora", null, delegate { Aggiornamenti.AvviaOra(); });
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Pausa protezione per 15 minuti", null, delegate { Protezione.Pausa(15); Avviso("Protezione in pausa", "Riparte da sola tra 15 minuti.", true); });
             menu.Items.Add("Esci", null, delegate { Esci(); });
+            // Refreshed here, on the UI thread, because Avviso is also called from background
+            // threads and must not touch the menu itself.
+            menu.Opening += delegate
+            {
+                string voce = ultimaVoce;
+                if (voce == null) return;
+                voceUltimo.Text = voce;
+                voceUltimo.Enabled = true;
+            };
             ni.ContextMenuStrip = menu;
 
             ni.MouseClick += delegate (object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Ui.Mostra(null); };
@@ -52,10 +69,14 @@
         /// Avviso nell'angolo. Quelli non gravi si possono disattivare (modalità gioco).
         public static void Avviso(string titolo, string testo, bool grave = false, string pagina = null)
         {
-            // Stored before the game-mode check, so it changes even when no balloon appears.
+            // Stored before the game-mode check, so it changes even when no balloon appears and
+            // the menu entry can still open the page of a notice that game mode held back.
             ultimaPagina = pagina;
             // In game mode only grave notices get through, and a missing setting reads as false.
-            if (!grave && Convert.ToBoolean(Imp.Leggi("modalitaGioco") ?? false)) return;
+            bool nascosto = !grave && Convert.ToBoolean(Imp.Leggi("modalitaGioco") ?? false);
+            ultimaVoce = "Ultimo avviso (" + DateTime.Now.ToString("HH:mm") + "): "
+                + (titolo ?? "").Replace("\n", " ") + (nascosto ? " (non mostrato)" : "");
+            if (nascosto) return;
             try
             {
                 // The balloon asks to stay 8000 ms; grave notices get the warning icon.
